A subquery's value set can only say whether a value is in it or not. SQL's IN has a third outcome. If the value is null, or is not found while the set holds a null, the answer is unknown, and NOT IN goes wrong when unknown is reported as false. Please let callers ask the set for the full IN outcome: found, certainly absent, or unknown. An empty set must always mean absent, even for a null value. The existing yes/no membership check must keep its signature and answers, because conditions already depend on it.

The only question this set answers about a value today is Contains, and it returns a plain bool. That is enough to say whether a key is stored, but it is less than the IN operator needs. In SQL, comparing anything with null gives unknown, so a value that matches nothing in a set that also holds a null is not certainly absent. With a bool return there is nowhere to put that answer, and it comes out as false, the same as a genuine miss.

For a plain IN in a filter the loss is mostly harmless, because unknown and false both reject the row. It matters once the result is negated. Negating false gives true, while negating unknown stays unknown, so a NOT IN built on the bool would accept rows that SQL rejects. The information has to come from the set itself, since it is the place that knows whether a null was stored.

The obvious shortcut is to make Contains return a nullable bool, but that breaks what exists. SqlCondition assigns the result of Contains directly to a bool, which would no longer compile, and a null value looked up against a stored null would change its answer. So Contains keeps its signature and behaviour, and I only extend its comment to say that it is the two-valued check and point to the other one. The three-valued answer becomes a separate method, TestMembership, returning bool?, where null stands for unknown. That type fits the three outcomes without a new enum.

To tell unknown from absent, the method must find out whether a null is among the keys. ContainsKey needs a key to look for, and a non-null candidate gives me none that would match a null. I therefore keep a reference to the null item at the moment Include stores it. A bare boolean would also record the fact, but it would go stale if the entry were ever taken out through the base store. Holding the key lets me ask ContainsKey again at lookup time, so the answer follows the actual contents. The reference is taken after Replace and tests skk itself, so it is always exactly the key that went in.

The order of the checks matters. Emptiness comes first: IN over no rows is false for every value, including null, because there is nothing to compare with. Next comes a null candidate, which is unknown against any non-empty set, whatever it holds. Then a real match wins, even if a null is also stored, since one true comparison settles the question. Only after a miss does the stored null count. The match goes through Contains rather than straight to ContainsKey, so both methods agree on what counts as found.

Take a set holding 1 and null. For 2, Contains gives false, and that is all a caller can learn at present; TestMembership gives null, meaning unknown. For 1, both give true. If the set holds only 1, then 2 gives false from both, because no null key was ever recorded. For a null value against the set of 1 and null, Contains still reports true as a stored-key lookup, while TestMembership reports unknown.

Nothing changes for existing callers by itself. InFilter fills the set through Include, which still stores the same keys with the same marker and now also remembers a null when one arrives. Moving the IN and NOT IN evaluation over to the new method is a separate step. It probably needs care about how a condition carries unknown further up the expression, and that still has to be checked there.

Tests should pin down the whole table: an empty set with a null and a non-null value, both false; a null value against a non-empty set, unknown; a match with and without a stored null, both true; a miss without a stored null, false, and with one, unknown. I would run the match and miss cases with the constructor setting both on and off, include two nulls in one case to show that the duplicate does no harm, and assert that Contains still finds a stored null.

@@ -16,6 +16,12 @@
          * string form before being looked up.
          */
         private bool normalizeKeys;
+
+        /**
+         * The null item stored as a key, or null if none was included.
+         * It is kept so that the set can be asked whether it holds a null.
+         */
+        private IListItem nullKey;
 
         /// <summary>
         /// Sets up this object with a setting about how to look values up.
@@ -46,11 +52,18 @@
             {
                 // Every entry maps to one shared marker, because only the keys carry meaning.
                 Replace(skk, Marker);
+                if (skk.IsNull())
+                {
+                    // A stored null makes a failed lookup unknown, see TestMembership.
+                    nullKey = skk;
+                }
             }
         }
 
         /**
          * Returns true if this contains value, false otherwise.
+         * This is a plain lookup in which a null matches a stored null;
+         * use TestMembership for the outcome of the IN operator.
          */
         public bool Contains(IListItem ssss)
         {
@@ -63,6 +76,34 @@
             }
             onea = ContainsKey(ssss);
             return onea;
+        }
+
+        /**
+         * Evaluates the IN operator for a value against this set.
+         * Returns true if the value is found, false if it is certainly
+         * absent, and null if the outcome is unknown because of a null.
+         */
+        public bool? TestMembership(IListItem candidate)
+        {
+            if (CountKeys() == 0)
+            {
+                // There is nothing to compare with, so even a null value is absent.
+                return false;
+            }
+            if (candidate.IsNull())
+            {
+                return null;
+            }
+            if (Contains(candidate))
+            {
+                return true;
+            }
+            // No stored value matched, but comparing with a stored null is unknown.
+            if (nullKey != null && ContainsKey(nullKey))
+            {
+                return null;
+            }
+            return false;
         }
 
         public object GetRawValue()
